Every closed interstitial is reported to the exit analytics event with the GameResult placement, even when a screen other than the game result shows it. Callers should be able to say where an interstitial was shown, with existing calls still reporting GameResult.

When an interstitial closes, HandleInterstitialClosed only raises readyInterstitalClosed. On a later frame Update requests the next ad, bumps the launch funnel count and sends the completion event. It then calls SendAppsFlyerEventInterstitalADExit with AppEventManager.InterstitialADPlcacement.GameResult hard-coded. ShowInterstitial takes no arguments, so nothing about where the ad was opened reaches Update. An interstitial shown from any other screen is therefore filed under GameResult in the exit analytics.

The rewarded path already solves the same problem. ShowRewardVideoAd takes an AppEventManager.AdPlacement and stores it in the static currentAdPlacement before Show(). HandleShowResult later reads that field when it reports the completed video. I will mirror that for interstitials. A private static currentInterstitialPlacement starts at GameResult, a new ShowInterstitial overload takes a placement, and Update's exit event reads the stored value. I keep the parameterless ShowInterstitial as a separate overload that forwards GameResult, rather than adding an optional parameter. Zero-argument bindings, such as a button wired to the method in the Inspector, keep resolving that way, and every existing call sends exactly what it sends today.

The placement is stored only on the branch that actually calls interstitial.Show(), next to the line that clears readyInterstitalClosed. An ad-free early return or a not-loaded call then leaves the previous placement alone. This matters because a later close can only come from an interstitial that really was shown. The launch funnel and completion events take no placement and stay as they are. The comment above the close block says the exit event is always tagged GameResult, which stops being true, so it needs rewording.

For example, calling ShowInterstitial() with an ad loaded sends the exit event with GameResult, today and afterwards. Calling ShowInterstitial(p) with some other InterstitialADPlcacement value p, with an ad loaded, sends the exit event with p once Update sees the close. Today that placement cannot be expressed at all. A test should pin both cases. It should also check that a not-loaded call with p does not change the placement reported for the next real close.

@@ -92,7 +92,7 @@
 
         // Every closed interstitial is counted: interstitialPlayCount is incremented in place and
         // the new value goes to the launch funnel event, then completion and exit events follow,
-        // always tagged with the GameResult placement.
+        // the exit tagged with the placement given to the ShowInterstitial that showed the ad.
         if(readyInterstitalClosed == true)
         {
             RequestInterstitial();
@@ -102,7 +102,7 @@
                 ++AppEventManager.m_TempBox.interstitialPlayCount);
 
             MonoSingleton<AppEventManager>.Inst.SendAppEventAdInterstitialWatchingCompleted();
-            MonoSingleton<AppEventManager>.Inst.SendAppsFlyerEventInterstitalADExit(AppEventManager.InterstitialADPlcacement.GameResult);
+            MonoSingleton<AppEventManager>.Inst.SendAppsFlyerEventInterstitalADExit(currentInterstitialPlacement);
         }
     }
 
@@ -242,7 +242,18 @@
         return interstitial.IsLoaded();
     }
 
+    /// <summary>
+    /// Placement of the last interstitial shown, reported by the exit event in Update; it stays
+    /// GameResult until a show names another placement.
+    /// </summary>
+    private static AppEventManager.InterstitialADPlcacement currentInterstitialPlacement = AppEventManager.InterstitialADPlcacement.GameResult;
+
     public void ShowInterstitial()
+    {
+        ShowInterstitial(AppEventManager.InterstitialADPlcacement.GameResult);
+    }
+
+    public void ShowInterstitial(AppEventManager.InterstitialADPlcacement placement)
     {
         if (AdFree == true)
         {
@@ -255,6 +266,7 @@
             Debug.Log("Showed Interstitial");
             // Clears a leftover close flag so Update reports only the close of this show.
             readyInterstitalClosed = false;
+            currentInterstitialPlacement = placement;
             MonoSingleton<AppEventManager>.Inst.SendAppEventAdInterstitialWatchingStarted();
             interstitial.Show();
         }
